A running command skill cannot be cleanly pointed at a different building. Swapping the stored target only changes the new building's hint. The command bullet still points at the old building. A hero whose control was released stays released. A null or already destroyed building is accepted and then ends the whole skill on the next attack order.

Players should be able to redirect the command mid-cast to another standing building. Every living soldier and the hero should then go after it. Invalid or pointless picks should be refused without harming the running skill. Designers also want an optional cap on how often one cast can be redirected.

Today the skill takes its target once, in the constructor, through SetDestBuild. SetDestBuild stores the building and calls ShowAttackTargetHint on it, and its own comment says a previously stored building is left as it was. Nothing else in the class reacts to a target change. DoExec is the only place that aims the command bullet, using _destBuild.RootPostion for the end point. DoExec is also the only place that sets NowControlHero back to true and rewinds _willProcessSoldierIdx.

A caller who wants to redirect the skill has only one option. It can call SetDestBuild with the new building and then ForceAttack() with no argument. That pair partly works for the soldiers. ForceAttack resets _hasProcessSoldierCount to 0 and sets _bCheckingForceAttack, and the sweep then visits every entry once, wrapping past the end. Soldiers attacking the old building fail IsAttackingTarget(_destBuild), so they are counted and re-ordered. The rest of the redirect is missing, though. The bullet keeps its old end point. If NowControlHero was switched off, ForceHeroAttack does nothing, so the hero keeps doing whatever it was doing. There is also no validation. If the new building is null or IsDestroyedOrLevel0, ForceAttack's first check calls DoExecuteEnd. That removes the HP buff and clears IsInCommand on everyone, so one bad pick throws away the whole cast.

I want one public entry point that does the whole redirect or refuses it. I will call it ChangeDestBuild, since callers have to use it by name. It takes the building and an optional takeBackHero flag that defaults to true, and it returns whether the redirect happened. It refuses in four cases: the skill is not running (IsRun), the building is null or destroyed or level 0, the building already is _destBuild, or a configured cap is reached. In each of those cases it changes nothing. The same-building check matters because re-firing the bullet and restarting the sweep for an unchanged target would only replay the effect and sound for nothing.

When the redirect is accepted, the method stores the building through SetDestBuild, so the hint handling stays in one place. It then plays the same cast sound DoExec plays and fires the bullet at the new target. I pull the bullet code out of DoExec into a private FireCommandBullet, so both paths aim it the same way. The expressions stay exactly as they were. The method reuses bullet kind 9 from GetExistBullet or creates it, sets start and end from sourceHero.Position and _destBuild.RootPostion, both raised by GetTopOffset2, and fires with CommandEnd as the callback. DoExec keeps calling it at the same point, so a normal cast behaves exactly as before.

For the soldiers, I could simply start the sweep the way ForceAttack does and let the cursor continue from wherever it stopped. I rewind _willProcessSoldierIdx to 0 first instead. The visit count already guarantees a full pass either way. Starting at the head just means the earliest-dropped soldiers are turned around first, which reads more naturally on screen. I then call ForceAttack() rather than duplicating its logic. ForceAttack still checks the target and the living soldiers, resets the visit count, sets the sweep flag and orders the hero first. The comment in ForceAttack about "only the visit count is reset, not the cursor" stays true for ForceAttack itself. I extend it to say that ChangeDestBuild rewinds the cursor before calling in. The field comment on _willProcessSoldierIdx claims the cursor "is reset only in DoExec", which would now be false, so I mend it too.

Take 12 living soldiers, all attacking building A, with the cursor sitting at 12 after an earlier pass. Under the present SetDestBuild plus ForceAttack pair, the first Update wraps the cursor to 0 and orders 0–4. The second orders 5–9. The third orders 10–11 with the visit count at 12. The fourth ends the sweep. Meanwhile the bullet still flies toward A. Under ChangeDestBuild(B) the soldier orders are the same three frames, the bullet is re-aimed at B, and the call returns true. Now suppose the cursor sits at 5 mid-pass. The old pair orders 5–9, then 10–11, then wraps and orders 0–4. ChangeDestBuild instead orders 0–4, 5–9, 10–11.

The hero is where the takeBackHero flag comes in. NowControlHero exists so the player can take the hero out of the command. Its setter clears sourceHero.IsInCommand when turned off, and it never sets IsInCommand when turned on. DoExec unconditionally sets it to true, and I think a redirect is close enough to a fresh order that the default should do the same. A caller that wants to leave a hand-controlled hero alone passes false. In that case ForceHeroAttack sees NowControlHero false and issues nothing. With the default, a hero attacking A while released gets control back. ForceHeroAttack then sees that it is not attacking B and orders it toward whatever building CanAttack hands back for B. If the hero is in an uninterruptible animation, the order is queued on BehaviorPlayAnimationOnce as before.

The cap is the small option. A private _retargetCount counts accepted redirects, and DoExec resets it next to the cursor reset, so each execution starts fresh. MaxRetargetCount is a public property backed by _maxRetargetCount, with -1 as the default. Any negative value means unlimited, so existing behaviour does not change. Zero forbids redirects entirely. The check is `_maxRetargetCount >= 0 && _retargetCount >= _maxRetargetCount`, made before anything is touched. With a cap of 1, the first ChangeDestBuild returns true and the counter becomes 1. A second call to yet another building returns false and leaves the target, bullet and sweep as they were. A read-only RetargetCount lets UI show how many redirects have been spent.

Some edge cases remain. After the new target is stored, ForceAttack may find no living soldiers and end the skill through DoExecuteEnd. ChangeDestBuild still returns true in that case, because the redirect itself was accepted. I document that it behaves like ForceAttack there rather than pretending it was refused. Checking aliveness up front would duplicate ForceAttack's loop. During a replay, ForceAttack returns immediately, so the stored target and the bullet change and no orders go out. That is the same split DoExec already has. The hint on the previously stored building is still untouched, exactly as SetDestBuild's comment says. I add a line to that comment pointing at ChangeDestBuild for running skills.

CommandEnd needs no code change. It already reads _destBuild at arrival time, so after a redirect it checks the current target, which is the one the bullet was last fired at. Its comment gets a sentence saying so. The callers keep working unchanged. HeroSwordman still constructs the skill, calls DoExec and ForceAttack() and looks it up by type, and HeroBase still calls ForceHeroAttack. None of their signatures or results move.

A test should pin down several things. The four refusals must each return false and leave _destBuild and the sweep state alone: not running, null or destroyed building, same building, and cap reached. An accepted redirect must move the bullet's end point to the new building and start a sweep from index 0 that orders all 12 soldiers over three updates. takeBackHero false must leave NowControlHero off, and the retarget counter must start over after DoExec.

@@ -33,8 +33,9 @@
 	/// </summary>
 	BuildingBase _destBuild;
 	/// <summary>
-	/// Index in dropedSoldiers where the next sweep step resumes. It is reset only in DoExec, so a
-	/// new sweep may start partway through the list and wrap to 0.
+	/// Index in dropedSoldiers where the next sweep step resumes. It is reset in DoExec and by
+	/// ChangeDestBuild; a sweep started by ForceAttack alone may start partway through the list
+	/// and wrap to 0.
 	/// </summary>
 	private int _willProcessSoldierIdx = 0;
 	/// <summary>
@@ -54,6 +55,28 @@
 	/// Decides whether ForceHeroAttack may give the hero orders.
 	/// </summary>
 	private bool _nowControlHero = true;
+
+	/// <summary>
+	/// Number of redirects accepted by ChangeDestBuild since the last DoExec.
+	/// </summary>
+	private int _retargetCount = 0;
+
+	/// <summary>
+	/// Largest number of redirects one execution accepts through ChangeDestBuild. A negative
+	/// value means no limit, which is the default.
+	/// </summary>
+	private int _maxRetargetCount = -1;
+
+	public int MaxRetargetCount
+	{
+		get { return _maxRetargetCount; }
+		set { _maxRetargetCount = value; }
+	}
+
+	public int RetargetCount
+	{
+		get { return _retargetCount; }
+	}
 	
 	public SkillCommand( HeroBase source,BuildingBase destBuilding):base(source)
 	{
@@ -112,22 +135,14 @@
 		
 		_willProcessSoldierIdx = 0;
 		_hasProcessSoldierCount = 0;
+		_retargetCount = 0;
 		
 		sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Command_start, 2);
 
         AudioManager.Instance.PlayClip("vfx_swordman_cast_command", AudioManager.AudioType.vfx, false, true);
 		
-		// Reuses the bullet of kind 9 that the role already holds, or creates one. In both cases
-		// the start and end points are set again, from the hero to the target, both raised by
-		// GetTopOffset2. When the bullet arrives, it calls CommandEnd. _destBuild must be non-null
-		// here.
-		_command_bullet = sourceHero.Role.GetExistBullet(9);
-		if (_command_bullet == null)
-		{
-			_command_bullet = sourceHero.Role.CreateBullet(sourceHero.Position + sourceHero.GetTopOffset2(), _destBuild.RootPostion + sourceHero.GetTopOffset2(), 9);
-		}
-		_command_bullet.SetStartEndPos(sourceHero.Position + sourceHero.GetTopOffset2(), _destBuild.RootPostion + sourceHero.GetTopOffset2());
-        _command_bullet.FireTarget(CommandEnd);
+		// Fires the command bullet from the hero at the target. _destBuild must be non-null here.
+		FireCommandBullet();
 
         // The buff is keyed by unitBuffAffectSource, so DoExecuteEnd can remove exactly this
         // skill's contribution.
@@ -168,7 +183,8 @@
 	
 	/// <summary>
 	/// Arrival callback of the command bullet. The end effect plays only if the target is still
-	/// standing.
+	/// standing. After a redirect through ChangeDestBuild it checks the current target, which is
+	/// the one the bullet was last fired at.
 	/// </summary>
 	private void CommandEnd(BuildingBase target, Vector3 pos)
 	{
@@ -179,6 +195,8 @@
 	
 	/// <summary>
 	/// Changes only the new target's hint. A previously stored building is left as it was.
+	/// To redirect a running skill, use ChangeDestBuild, which also re-aims the command bullet and
+	/// restarts the sweep.
 	/// </summary>
 	public void SetDestBuild(BuildingBase building)
 	{
@@ -186,6 +204,69 @@
 		
 		if(_destBuild != null)
 			_destBuild.ShowAttackTargetHint(false);
+	}
+
+	/// <summary>
+	/// Fires the command bullet from the hero to _destBuild. Reuses the bullet of kind 9 that the
+	/// role already holds, or creates one. In both cases the start and end points are set again,
+	/// from the hero to the target, both raised by GetTopOffset2. When the bullet arrives, it
+	/// calls CommandEnd. _destBuild must be non-null here.
+	/// </summary>
+	private void FireCommandBullet()
+	{
+		_command_bullet = sourceHero.Role.GetExistBullet(9);
+		if (_command_bullet == null)
+		{
+			_command_bullet = sourceHero.Role.CreateBullet(sourceHero.Position + sourceHero.GetTopOffset2(), _destBuild.RootPostion + sourceHero.GetTopOffset2(), 9);
+		}
+		_command_bullet.SetStartEndPos(sourceHero.Position + sourceHero.GetTopOffset2(), _destBuild.RootPostion + sourceHero.GetTopOffset2());
+		_command_bullet.FireTarget(CommandEnd);
+	}
+
+	/// <summary>
+	/// Redirects a running command skill to another building. Returns false and changes nothing
+	/// if the skill is not running, the building is null, destroyed or level 0, the building is
+	/// already the target, or MaxRetargetCount redirects have already been accepted since DoExec.
+	/// Otherwise the new target is stored, the command bullet is fired at it, and a fresh sweep
+	/// starts from the first soldier so every living soldier is ordered against the new target,
+	/// with the hero ordered first. When takeBackHero is true, control of the hero is taken back
+	/// even if NowControlHero was turned off. As with ForceAttack, the skill ends if no soldier
+	/// is left alive, and no orders are issued during a replay.
+	/// </summary>
+	public bool ChangeDestBuild(BuildingBase building, bool takeBackHero = true)
+	{
+		if (!IsRun())
+			return false;
+
+		if (building == null || building.IsDestroyedOrLevel0())
+			return false;
+
+		if (building == _destBuild)
+			return false;
+
+		if (_maxRetargetCount >= 0 && _retargetCount >= _maxRetargetCount)
+			return false;
+
+		_retargetCount++;
+
+		SetDestBuild(building);
+
+		AudioManager.Instance.PlayClip("vfx_swordman_cast_command", AudioManager.AudioType.vfx, false, true);
+
+		FireCommandBullet();
+
+		if (takeBackHero)
+		{
+			NowControlHero = true;
+		}
+
+		// Rewinds the cursor so the new pass starts at the head of the list. ForceAttack resets the
+		// visit count, starts the sweep and orders the hero.
+		_willProcessSoldierIdx = 0;
+
+		ForceAttack();
+
+		return true;
 	}
 
     #region 基础数据
@@ -406,7 +487,8 @@
 			_bCheckingForceAttack = true;
 			
 			// Only the visit count is reset, not the cursor, so the new pass continues from where
-			// the last one stopped.
+			// the last one stopped. ChangeDestBuild rewinds the cursor before calling in here, so
+			// its pass starts at the head of the list.
 			_hasProcessSoldierCount = 0;
 
 			//优先特种兵命令
